VideoSettings only forwards rate changes from the FrameRate object it holds when Init runs. If FrameRate is assigned or replaced later, FrameRateChanged stays silent for changes inside the new object and still fires for the discarded one. After Init, forwarding should always follow the current FrameRate, so listeners can trust the event. Behaviour before Init, and the property notice on replacement, should stay the same.

The only place that hooks the nested object is Init, which adds OnFrameRateChanged to whatever FrameRate holds at that moment, and does nothing if it holds null. The setter stores the new value and raises the "FrameRate" property notice, but never touches the subscription. The comment in Init admits as much. So the handler is tied to one object, while the property can move on to another.

Take an instance whose FrameRate is A when Init runs, and which is then assigned B. Today, when B raises its FrameRateChanged, OnFrameRateChanged is not called at all; when A raises its own, the handler still runs, although A is no longer part of these settings. If FrameRate is null during Init and B arrives afterwards, nothing is ever forwarded. With the change, an event from B reaches the handler once and an event from A does not reach it, and the null case ends up the same way for B. A also stops holding a reference to this object through its handler list.

The setter is the right place for this, since it is where the current object changes. The simplest version would have it always unhook the old object and hook the new one, with Init doing nothing. I decide against that because it would start forwarding before Init, while the object is probably still being populated, and today nothing is forwarded then. Subscribing in both places without any state would instead hook an object twice if it is assigned before Init. So I keep the subscription in Init and let a private flag record that forwarding has begun; the setter moves the handler only once that flag is set. Init sets the flag outside the null test, otherwise a settings object that starts without a FrameRate would never begin forwarding.

Order within the setter matters. The old object has to be released before the field is overwritten, and the new one hooked before the property notice goes out. That way a listener that reacts to the notice by adjusting the new FrameRate already has its change forwarded, and one that assigns yet another object finds the subscription in a consistent state. Assigning null only unhooks, and assigning an equal value still returns early, leaving the existing hook alone. Replacing the object does not itself raise FrameRateChanged; the property notice announces that already, and I leave that contract as it is.

A test should pin down four cases: replacement after Init forwards from the new object exactly once and not from the old; null at Init followed by an assignment forwards; an object assigned before Init forwards nothing until Init and then once per event; and going to null and back to the same object does not produce doubled events. The comment in Init describes the old limitation, so it has to be rewritten too.

@@ -22,6 +22,8 @@
         private int                                    _XRes;
         private int                                    _YRes;
         private FrameRate                              _FrameRate;
+        // Set by Init; from then on the FrameRate setter keeps the event subscription current.
+        private bool                                   _ForwardFrameRate;
         private bool                                   _Fielded;
         private Single                                 _AspectRatio;
         private video_settings_type.Types.e_color_space _ColorSpace;
@@ -39,9 +41,11 @@
         {
             base.Init();
 
-            // The subscription is made only here, so forwarding needs FrameRate to be assigned
-            // before Init runs. The FrameRate setter below neither subscribes a new object nor
-            // unsubscribes the old one.
+            // Forwarding starts here, for the FrameRate assigned so far. The flag is set even when
+            // there is none yet, so that the FrameRate setter below subscribes to an object that
+            // arrives later and moves the subscription whenever the object is replaced.
+            _ForwardFrameRate = true;
+
             if (FrameRate != null)
                 FrameRate.FrameRateChanged += OnFrameRateChanged;
         }
@@ -89,7 +93,17 @@
                 if (value == _FrameRate)
                     return;
 
+                // Before Init nothing is subscribed, so there is nothing to release yet.
+                if (_ForwardFrameRate && _FrameRate != null)
+                    _FrameRate.FrameRateChanged -= OnFrameRateChanged;
+
                 _FrameRate = value;
+
+                // Subscribe ahead of the property notice, so that a listener which adjusts the new
+                // object in response already has its change forwarded.
+                if (_ForwardFrameRate && _FrameRate != null)
+                    _FrameRate.FrameRateChanged += OnFrameRateChanged;
+
                 NotifyPropertyChanged("FrameRate");
             }
         }
